Arrays parsed or built through the JSON classes can only be appended to or overwritten slot by slot. There is no way to put a node in front of or between existing elements, to reorder elements, or to ask where an element sits or whether it is present. Anyone editing localisation data has to rebuild the whole array to do any of this. Arrays should support inserting at a position, shifting later elements along, and moving an element to a new position. They should also report an element's index and whether the array holds it. Current reads, writes and appends must behave exactly as they do today.

The array node keeps its elements in a private `m_List`, and every way in from outside follows one of two paths. The first is the int indexer, whose setter replaces the element at an in-range index and appends otherwise. The second is the string indexer and `Add(string, JSONNode)`, which both append. `Remove(int)` and `Remove(JSONNode)` take elements out. None of these can put a node anywhere except at the end, or in place of something already there.

The gap is easy to show on a two-element array holding a and b. If I want x in front, `this[0] = x` gives [x, b] and loses a. `this[5] = x` gives [a, b, x], as the comment on the setter says. The only way to reach [x, a, b] is to copy everything out, clear the array with repeated removals, and add it all back. The same holds for reordering. Moving a from the front to the back means removing it by index and appending it again. That works only for the end position, and every other target needs more juggling. Finding where a node sits is impossible without walking `Childs` and counting, because `m_List` is private.

I don't want to change how the indexer setter behaves. It is used by the lazy creator (`Create(new JSONArray())[aIndex] = value`), and the parser relies on append semantics through `Add`. Making an out-of-range write pad or insert would change results for code that works today. So the new behaviour goes into separate members that sit alongside the existing ones and leave them untouched.

For insertion I'm adding `Insert(int aIndex, JSONNode aItem)`, which forwards to `List.Insert` after clamping the index. That leaves the question of what an out-of-range index should mean. The setter treats any out-of-range index, negative or too large, as "append". For an insert, clamping reads more naturally. A negative index puts the node at the front, an index past `Count` puts it at the end, and `Count` itself is a valid target that also appends. I'd rather not throw. Nothing in this class throws on a bad index: reads give a lazy creator, writes append, and `Remove(int)` returns null. An exception here would be the odd one out. The doc comment on `Insert` states the clamping so nobody expects the setter's rule.

With that, [a, b] and `Insert(0, x)` gives [x, a, b]. `Insert(1, x)` gives [a, x, b]. `Insert(2, x)` and `Insert(7, x)` both give [a, b, x], and `Insert(-3, x)` gives [x, a, b]. The setter still turns [a, b] with `this[0] = x` into [x, b], so the two members stay clearly different.

Reordering gets its own `Move(int aFrom, int aTo)`. It is not left to callers because doing it right means keeping track of how the indices shift after the removal. `aTo` means the final index the element ends up at. The method reads the element at `aFrom`, removes it, clamps `aTo` against the shortened list, and inserts it there. After the removal the list has `Count - 1` elements, so any `aTo` from 0 up to that count lands the element exactly at `aTo`, and anything larger is clamped to the end. On [a, b, c], `Move(0, 2)` gives [b, c, a], `Move(2, 0)` gives [c, a, b], and `Move(0, 9)` also gives [b, c, a]. An invalid `aFrom` leaves the array untouched and returns false, and a successful move returns true. That mirrors how `Remove(int)` signals a bad index with a null result rather than an exception.

I considered building `Move` out of `Remove(int)` and `Insert`. I decided against it because `Remove(int)` returning null is ambiguous once the list may hold null elements. The setter and `Add` happily store a null value, so null is a possible element. Working on `m_List` directly avoids that ambiguity and keeps the method short.

For locating elements I'm adding `IndexOf(JSONNode)` and `Contains(JSONNode)`, both forwarding to the list. They compare elements the same way `Remove(JSONNode)` already does, since that also goes through the list's own lookup. "Is it here", "where is it" and "remove it" therefore always agree about what counts as a match. `IndexOf` returns -1 when nothing matches, as `List.IndexOf` does. `Contains` also answers the question that `Remove(JSONNode)` leaves open, because that method returns its argument whether or not anything was removed. I'm not changing that return value, though. It is existing behaviour, and callers may depend on it.

The comments need care. The header says reads past the end give a lazy creator and writes past the end append. That is still true, but it should now also point readers to the positional members. The comment on the int setter says an out-of-range index appends instead of placing the value, which remains correct. I'll add a line there saying that `Insert` is the way to place a value at a position without replacing what is there. That is exactly the confusion the setter's behaviour invites. No other comment becomes false. `ToString`, `ToString(string)` and `Serialize` just iterate `m_List` in order, so they pick up the new order with no change of their own. The binary format (tag byte, Int32 count, then elements) is untouched.

The new members go on `JSONArray` itself, not on `JSONNode` as virtual members. The base class probably offers the indexer, `Add` and `Remove` as virtuals that objects and lazy creators answer in their own way. Insertion and moving by position mean nothing for an object node, and adding base virtuals would widen the API for every node kind. Callers reach the members through `AsArray`, which already returns the node as a `JSONArray`.

Edge cases: inserting into an empty array at any index lands at position 0, because both clamps go to 0 there. `Move` on an empty array returns false, since every `aFrom` is out of range. `Move(i, i)` for a valid i removes and reinserts the element in the same place and returns true. `Insert` with a null item stores null, just as the setter would. Inserting a node that is already in the array puts it there a second time, which is the same thing `Add` does today. `IndexOf` finds only the first occurrence when a node appears twice, matching `Remove(JSONNode)`, which also removes only the first.

A test should pin down the insert positions on [a, b] for indices -1, 0, 1, 2 and a value well past `Count`. It should show that the setter still overwrites at index 0 and still appends at index 5. It should cover `Move` forwards, backwards, with a target past the end, and with an invalid `aFrom`, checking both the return value and that the array is unchanged in the failure case. For lookup, it should check `IndexOf` and `Contains` for present and absent nodes and for a node stored twice. One round trip through `ToString()` after an `Insert` and a `Move` would confirm the output order, for example "[ x, a, b ]" after inserting x at the front of [a, b] where each node prints as its letter.

@@ -1,6 +1,8 @@
 /*
  * A JSON array node backed by a list. Reads past the end return a JSONLazyCreator tied to this
  * array instead of failing, and writes past the end append.
+ * Insert places a node at a given position, shifting later ones along, Move reorders elements
+ * in place, and IndexOf and Contains locate an element.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 				return m_List[aIndex];
 			}
 			// An out-of-range index appends instead of placing the value. Setting index 5 on a
-			// two-item list stores it at index 2.
+			// two-item list stores it at index 2. Use Insert to put a value at a position without
+			// replacing what is already there.
 			set
 			{ 
 				if (aIndex<0 || aIndex >= m_List.Count)
@@ -52,6 +55,20 @@
 			m_List.Add(aItem);
 		}
 		
+		/// <summary>
+		/// Inserts aItem so that it ends up at aIndex, shifting the element there and all later
+		/// ones one place towards the end. Unlike the indexer setter, out-of-range indices are
+		/// clamped: a negative index inserts at the front, and an index at or past Count appends.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex<0)
+				aIndex = 0;
+			else if (aIndex > m_List.Count)
+				aIndex = m_List.Count;
+			m_List.Insert(aIndex, aItem);
+		}
+		
 		public override JSONNode Remove(int aIndex)
 		{
 			if (aIndex<0 || aIndex >= m_List.Count)
@@ -62,12 +79,48 @@
 		}
 		
 		/// <summary>
+		/// Moves the element at aFrom so that it ends up at aTo, shifting the elements in between.
+		/// A negative aTo moves it to the front and one past the last index moves it to the end.
+		/// Returns false and leaves the array unchanged when aFrom is out of range.
+		/// </summary>
+		public bool Move(int aFrom, int aTo)
+		{
+			if (aFrom<0 || aFrom >= m_List.Count)
+				return false;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			if (aTo<0)
+				aTo = 0;
+			else if (aTo > m_List.Count)
+				aTo = m_List.Count;
+			m_List.Insert(aTo, tmp);
+			return true;
+		}
+		
+		/// <summary>
 		/// Removes the first matching entry and returns the argument even when nothing was removed.
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode)
 		{
 			m_List.Remove(aNode);
 			return aNode;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first entry matching aNode, or -1 when there is none. Entries
+		/// are matched the same way Remove(JSONNode) matches them.
+		/// </summary>
+		public int IndexOf(JSONNode aNode)
+		{
+			return m_List.IndexOf(aNode);
+		}
+		
+		/// <summary>
+		/// Returns true when an entry matches aNode, using the same matching as IndexOf.
+		/// </summary>
+		public bool Contains(JSONNode aNode)
+		{
+			return m_List.Contains(aNode);
 		}
 		
 		public override IEnumerable<JSONNode> Childs
